The trade list can file a pending trade under the wrong filter around the end of daylight saving time. In the hour that the local clock repeats, a trade that has already expired can still appear under Pending, and one with time left can appear under Failures and --Expired. A pending trade expiring exactly at the moment of the check also satisfies both sides.

Expiry should follow real elapsed time whatever the device's clock changes, and at any one moment a pending trade should be either open or expired, never both. Expiry texts without an offset should keep being read as local time.

DoFilter decides whether a pending trade is still open by comparing DateTime.Parse(t.expiresAt) with DateTime.Now. When the text carries an offset or a trailing Z, that overload converts the value to the device's local time, so both sides are local wall-clock readings. DateTime comparison looks only at the ticks and ignores the kind, so the answer is right only as long as local time moves strictly forward. It does not when daylight saving ends: an hour of wall-clock readings happens twice, and the comparison cannot tell the first pass from the second.

Take a device on New York time on 3 November 2024, when clocks go back at 06:00 UTC. A pending trade has expiresAt "2024-11-03T05:50:00Z" and the real time is 06:10 UTC. The present lines parse the expiry to 01:50 local and read the clock as 01:10 local, so the >= test passes and the trade is listed under Pending twenty minutes after it expired, while the <= test keeps it out of Failures and --Expired. Swapping the two times gives the opposite error: expiry 06:10 UTC becomes 01:10 local, a clock at 05:50 UTC reads 01:50, and a trade with twenty minutes left is shown as expired. Compared in UTC, the first is 05:50 against 06:10 and expired, the second 06:10 against 05:50 and open.

There is a smaller flaw at the boundary. Pending accepts an expiry equal to now, and so do Failures and --Expired, because they use >= and <= respectively. For one and the same instant a trade is therefore both open and expired. The comment in the Pending case already settles which side should win: Pending takes an expiry of now or later, and the other two take trades past expiry. So >= stays and the expired test becomes a strict <.

The clock is also read inside each lambda, once per pending trade, so a single pass judges different rows against slightly different moments. I read DateTime.UtcNow once at the top of DoFilter and hand that value to every check. Each pass then has one definition of now. Separate filter selections still read the clock afresh, which is right, since a trade may well expire between them.

For the parsing I use the DateTime.Parse overload with AdjustToUniversal, which converts straight from the offset in the text to UTC. Replacing only DateTime.Now with DateTime.UtcNow would be worse than the present state, because the parsed side would still be local and every comparison would be off by the device's offset. The overload needs DateTimeStyles and CultureInfo, hence the System.Globalization import.

Text without an offset needs a deliberate choice. Today it is effectively taken as local time, since it is compared with a local clock. AssumeUniversal would move such expiries by the device's whole offset, and I have no evidence that the service means UTC there, so I choose AssumeLocal and keep the present meaning. Such a text inside the repeated hour stays ambiguous, and no comparison can repair that. I pass CurrentCulture for the same reason: it is what the one-argument overload uses. Malformed text still throws as it does now, and the status test still comes first, so expiresAt is parsed only for pending trades.

The open and expired conditions go into two small helpers that share one way of reading the expiry. The expired condition stands in both Failures and --Expired, and keeping separate copies would invite the bounds to drift apart again. The trade home screen hands fresh trades to SetItemData, whose signature is untouched, so that caller needs no change. The row itself may show expiry by its own calculation; that still has to be checked, but it does not affect which filter a trade falls under.

A test should pin both New York cases with a fixed zone and a fixed current time, plus an expiry equal to that time, which must count as open and not as expired. It should also cover an offset-less text well away from a clock change, which must classify as it does today, and a completed trade with an unparsable expiry, which must not throw. The helpers take the current time as a parameter, which makes fixed moments possible, though they are private, so a test would have to reach them by reflection or have their access widened.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using TelriVik.Data;
@@ -43,8 +44,33 @@
         _myRaiderIds = GameManager.PlayerRaiders.AccountRaiders.RaidersInAccount.Select(r => r.raiderData.tokenId).ToList();
     }
 
+    /// <summary>
+    /// The trade's expiry in UTC. Local times repeat an hour when daylight saving ends, so they
+    /// cannot be compared safely. A text without an offset is read as local time.
+    /// </summary>
+    private static DateTime ExpiryUtc(Trade trade)
+    {
+        return DateTime.Parse(trade.expiresAt, CultureInfo.CurrentCulture,
+                              DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal);
+    }
+
+    // IsOpen and IsExpired split the pending trades between them: for the same nowUtc exactly one
+    // of the two holds. The status is tested first, so only pending trades have their expiry parsed.
+    private static bool IsOpen(Trade trade, DateTime nowUtc)
+    {
+        return trade.status == (int)Trade.TradeStatus.Pending && ExpiryUtc(trade) >= nowUtc;
+    }
+
+    private static bool IsExpired(Trade trade, DateTime nowUtc)
+    {
+        return trade.status == (int)Trade.TradeStatus.Pending && ExpiryUtc(trade) < nowUtc;
+    }
+
     public void DoFilter()
     {
+        // Read once, so that every trade in this pass is judged against the same moment.
+        DateTime nowUtc = DateTime.UtcNow;
+
         // Matching is on the visible option text, so an option whose text matches no case leaves
         // the shown list as it was; DoFilter also needs SetItemData to have filled _backupList.
         string selectedOption = filterDropdown.options[filterDropdown.value].text;
@@ -57,7 +83,7 @@
             case "Pending":
                 // Pending here also needs an expiry of now or later; pending trades past expiry
                 // are listed under Failures and --Expired.
-                Setter(_backupList.FindAll(t => t.status == (int)Trade.TradeStatus.Pending && DateTime.Parse(t.expiresAt) >= DateTime.Now));
+                Setter(_backupList.FindAll(t => IsOpen(t, nowUtc)));
                 break;
             case "Completed":
                 Setter(_backupList.FindAll(t => t.status == (int)Trade.TradeStatus.Completed));
@@ -66,7 +92,7 @@
                 Setter(_backupList.FindAll(t => t.status == (int)Trade.TradeStatus.UnableToComplete ||
                                                 t.status == (int)Trade.TradeStatus.Cancelled ||
                                                 t.status == (int)Trade.TradeStatus.Rejected ||
-                                                (t.status == (int)Trade.TradeStatus.Pending && DateTime.Parse(t.expiresAt) <= DateTime.Now)));
+                                                IsExpired(t, nowUtc)));
                 break;
             case "--Rejected":
                 Setter(_backupList.FindAll(t => t.status == (int)Trade.TradeStatus.Rejected));
@@ -78,7 +104,7 @@
                 Setter(_backupList.FindAll(t => t.status == (int)Trade.TradeStatus.UnableToComplete));
                 break;
             case "--Expired":
-                Setter(_backupList.FindAll(t => t.status == (int)Trade.TradeStatus.Pending && DateTime.Parse(t.expiresAt) <= DateTime.Now));
+                Setter(_backupList.FindAll(t => IsExpired(t, nowUtc)));
                 break;
         }
     }
